The checks on cumulative series let through data that cannot be real production history. For cumulative-time and rate-cumulative input, a negative time or negative cumulative on the horizontal axis is accepted, although the documentation promises non-negative values. Points out of time order and a cumulative that drops from one point to the next are accepted too, so a fit can run on corrupt data. Such series should be refused with an ArgumentException naming the offending point. Repeated cumulative values, as during a shut-in, must stay valid. Rate-time validation must behave exactly as it does now.

Both cumulative entry points are single calls to ValidatePair, so whatever that method checks is all they check. Its loop treats the two lists differently: the x value only has to be finite, while the y value has to be finite and not below zero. For cumulative-time data x is time, and for rate-cumulative data x is the cumulative itself. The summaries of both methods promise non-negative values for the data as a whole, so the promise is broken for whichever list sits on the x side.

The second gap is order. ValidateInputs follows its ValidatePair call with a loop that insists on strictly increasing times, but neither cumulative method has anything similar. A cumulative is a running total of rates that may not be negative, so it can stay level but cannot fall. A falling value means shuffled rows, a reset counter or a bad entry. CumulativeFitter calls both methods, and bounds or guesses taken from such a series are probably wrong without any sign of it.

Two inputs show the difference. With time 0, 30, 60 and cumulative 0, 900, 850, the present cumulative-time check passes: every value is finite and no y is negative. Under the new lines the pair check still passes, the times are fine, and the last step is refused with "Cumulative must not decrease; cumulative[2] = 850 follows 900." With cumulative -50, 100 and rate 20, 10, the present rate-cumulative check also passes, because -50 is an x value and merely finite. Under the new lines it fails with "cumulative[0] must be non-negative."

The tempting short fix is to add a sign test for x inside ValidatePair. I decide against it because ValidateInputs goes through the same method, and a rate-time series whose clock starts below zero is accepted there today. The fitters for rate-time data depend on that entry point, and PowerLawRatio passes a ratio series through it as well, so tightening the shared method would change results nobody asked to change. The stricter rules therefore belong in the two cumulative methods, built from small private helpers that each state one rule.

The time order rule already exists as a loop in ValidateInputs. Rather than copy it, I move it into a helper that both ValidateInputs and the cumulative-time method call. Its parameter is also called time, so the message and the reported parameter name come out the same as before, and it still runs right after the pair check and before the weights are looked at. The comparison keeps its form, so equal times are still refused.

For the cumulative the comparison must be looser. Two equal neighbours are ordinary: a shut-in well adds nothing between readings. Only a value strictly below its predecessor is an error. I do not add a tolerance, since summing non-negative rates in floating point never makes the total go down, so a real decrease in the data is not rounding noise. In rate-cumulative data there is no time list, and the order of the cumulative is the only evidence of sequence, so the same rule applies there.

In both methods the pair check stays first. Null lists, unequal lengths, short series and non-finite values therefore fail with the same exceptions as today, and the helpers can index and compare without meeting NaN. The sign check comes before the order checks, so a series with both faults reports the negative value. The visible cost is that a caller who passes unsorted cumulative points now gets an ArgumentException instead of a fit. That is the point of the change, and the summaries have to say so. I still have to check that CumulativeFitter does not sort its input only after validating.

Tests should pin down a negative first time, swapped times, a duplicated time and a falling cumulative for the cumulative-time method, and a negative and a falling cumulative for the rate-cumulative one, each with its parameter name. A level stretch such as 0, 500, 500, 800 must pass both, and zero as a first value must pass. For ValidateInputs, one test should confirm that times -1, 0, 1 are still accepted, and another that the strictly increasing message keeps its wording.

@@ -16,11 +16,7 @@
  {
   ValidatePair(time, rate, nameof(time), nameof(rate));
 
-  for (int i = 1; i < time.Count; i++)
-  {
-   if (!(time[i] > time[i - 1]))
-    throw new ArgumentException($"Time must be strictly increasing; time[{i}] = {time[i]} follows {time[i - 1]}.", nameof(time));
-  }
+  RequireStrictlyIncreasingTime(time);
 
   if (weights is null)
    return;
@@ -38,17 +34,26 @@
 
  /// <summary>
  /// Cumulative-time data: both lists present and of equal length, at least two points, finite
- /// and non-negative values.
+ /// and non-negative values, strictly increasing times, and a cumulative that never decreases.
  /// </summary>
  public static void ValidateCumulativeInputs(IReadOnlyList<double> time, IReadOnlyList<double> cumulative)
-  => ValidatePair(time, cumulative, nameof(time), nameof(cumulative));
+ {
+  ValidatePair(time, cumulative, nameof(time), nameof(cumulative));
+  RequireNonNegative(time, nameof(time));
+  RequireStrictlyIncreasingTime(time);
+  RequireNonDecreasingCumulative(cumulative);
+ }
 
  /// <summary>
  /// Rate-cumulative data: both lists present and of equal length, at least two points, finite
- /// and non-negative values.
+ /// and non-negative values, and a cumulative that never decreases.
  /// </summary>
  public static void ValidateRateVersusCumulativeInputs(IReadOnlyList<double> cumulative, IReadOnlyList<double> rate)
-  => ValidatePair(cumulative, rate, nameof(cumulative), nameof(rate));
+ {
+  ValidatePair(cumulative, rate, nameof(cumulative), nameof(rate));
+  RequireNonNegative(cumulative, nameof(cumulative));
+  RequireNonDecreasingCumulative(cumulative);
+ }
 
  private static void ValidatePair(IReadOnlyList<double> x, IReadOnlyList<double> y, string xName, string yName)
  {
@@ -68,4 +73,32 @@
     throw new ArgumentException($"{yName}[{i}] must be finite and non-negative.", yName);
   }
  }
+
+ private static void RequireNonNegative(IReadOnlyList<double> values, string name)
+ {
+  for (int i = 0; i < values.Count; i++)
+  {
+   if (values[i] < 0)
+    throw new ArgumentException($"{name}[{i}] must be non-negative.", name);
+  }
+ }
+
+ private static void RequireStrictlyIncreasingTime(IReadOnlyList<double> time)
+ {
+  for (int i = 1; i < time.Count; i++)
+  {
+   if (!(time[i] > time[i - 1]))
+    throw new ArgumentException($"Time must be strictly increasing; time[{i}] = {time[i]} follows {time[i - 1]}.", nameof(time));
+  }
+ }
+
+ private static void RequireNonDecreasingCumulative(IReadOnlyList<double> cumulative)
+ {
+  for (int i = 1; i < cumulative.Count; i++)
+  {
+   // Equal neighbours are valid: nothing is produced during a shut-in.
+   if (cumulative[i] < cumulative[i - 1])
+    throw new ArgumentException($"Cumulative must not decrease; cumulative[{i}] = {cumulative[i]} follows {cumulative[i - 1]}.", nameof(cumulative));
+  }
+ }
 }
